GeometriesByRow settles a row's position the first time anyone asks for it. Geometry added to that row later no longer counts towards its height, so a tall late entry can run into the row above. GetY also ignores a datum that differs from the first one it was given, and enumerating the result of Process twice shifts everything twice.

Row positions should always match the rows' present contents and the arguments passed in, and going through the processed geometries again should leave them where they belong. Row 0 stays unmoved, and signatures and output order stay as they are.

The weakness sits in how GeometriesByRow treats an offset once it is known. GetY fills _heights row by row, and the comment on that field says outright that later entries are only appended and never recomputed. Add puts a geometry into _dict and does not touch _heights at all. The answer to GetY therefore depends on when it was first asked, not on what the rows hold now.

A small case shows it. Take datum 0, minHeight 10, one geometry with Top 25 in row 1 and nothing in row 2. GetY(2) gives -35, because row 1 lands at -25 and the empty row 2 takes the minimum of 10. If a geometry with Top 40 then goes into row 1, GetY(1) still gives -25, so once shifted that geometry reaches up to 15, above the datum line that row 0 sits on. The right offsets are -40 and -50.

The arguments have the same problem. datum is only read while _heights is empty, so GetY(1, 0, 10) followed by GetY(1, 100, 10) returns -25 both times, where the second should be 75. A different minHeight only affects rows that have no offset yet, which can leave one table laid out under two spacings. The section view passes its DatumLevelMM and TableRowSpace on every call, so honouring them changes nothing there as long as those two values hold still while a drawing is built, which is probably the case.

Process has the third form of this. It is an iterator that calls Move on every geometry below row 0 each time it is enumerated. With the row above at -25, a second pass takes the same geometry to -50. The result is a plain IEnumerable, and the view feeds it into a Concat, so a harmless-looking Count or Any further along the chain is enough to spoil the drawing. A sequence that damages its own elements when read again is a trap worth removing.

These three belong together, because correcting the first without the others makes things worse. If a late Add makes offsets stale, a later pass through Process has to bring geometries that are already shifted to a new position. That only works if the class knows how far each one has been moved. So the piece that is really missing is per-geometry state, and I add a small private class, RowItem, that holds a geometry along with the shift applied to it.

RowItem.PlaceAt takes a target offset and moves the geometry by the difference from the shift it already has. On the first placement the shift is zero, so the move is exactly the Y that Process passes to Move today. On a repeat with the same offset it returns without moving. If the row has gone from -25 to -40 in between, an item already placed moves by -15 and a newcomer by the full -40, and both end up in the same row.

Measuring needs care too. After a geometry has been moved, its bounding box presumably moves with it, so a Top of 25 would read as 0 after a shift of -25 and the row would collapse to minHeight when remeasured. I could subtract the shift from the current box, but that relies on BoundingBox following Move exactly. Remembering the Top as it was just before the first placement needs no such assumption. Until then the item reads the box live, so a geometry altered between Add and the first measurement is still measured as it stands, just as now.

For staleness I considered dropping _heights and summing from row 1 on each call. That is the shortest code, but Process asks for every row in turn, so each row would be measured again for every row below it. Keeping the list and cutting it back is nearly as simple. An offset depends only on its own row and the rows before it, so adding to row i invalidates entry i and everything after it, while the earlier entries stay good. The existing loop in GetY already fills whatever is missing from the end of the list, so it needs no new logic.

Row 0 is the exception. Its offset is the datum whatever it contains, and its geometries are never measured, so an addition there should discard nothing. That matters in practice, since code that asks for offsets and then draws rules into row 0 should not trigger a recalculation. A change of datum or minHeight, on the other hand, affects every later row, so in that case I clear the list completely and remember the new pair. An exact comparison of the doubles is right here, because the question is whether the caller passed the same values, not whether they are close.

Changing the type inside _dict to List<RowItem> stays private. Add, GetY and Process keep their signatures, and Process still yields the VGeometry objects themselves, in the same row order and in insertion order within a row. I keep the dictionary and PadTo as they are instead of turning them into a list of rows, because that would alter how an out-of-range row fails for no gain here. Process stays lazy as well: nothing moves until the result is enumerated, and making it eager would change when callers see the shift.

One consequence for callers deserves a check. Code that reads GetY, draws something at that height and only afterwards adds a taller geometry to one of the rows involved will now find the rows lower than its drawing. Today the rows would stay put and overlap instead. The view reads the lower table rows through GetY with TableLine() - 1 and TableLine() - 2, so it still has to be confirmed that those reads come after the rows are filled. If they do, the values are the same as before.

The comments need to follow. The summary on _heights, the remark about the first datum, the sentence saying late geometries do not count, and the warning in Process about moving twice would all become false, so each is rewritten to say what now holds. The worked example with offsets 0, -25 and -35 is still correct and stays.

Tests should pin down the sequences rather than single calls. With the example above, GetY(2) is -35, and after adding Top 40 to row 1 the offsets are -40 and -50. Changing the datum from 0 to 100 gives 75 for row 1 when its Top is 25. Enumerating Process twice leaves a row 1 geometry shifted by -25 once, and adding the tall geometry between two passes leaves both at -40. A last case should add to row 0 after offsets are known and check that no offset changes and that row 0 itself is never moved.

@@ -26,20 +26,75 @@
     public class GeometriesByRow
     {
         /// <summary>
+        /// A geometry in a row, together with the shift applied to it so far.
+        /// </summary>
+        private class RowItem
+        {
+            private bool _placed;
+            private double _shift;
+            private double _ownTop;
+
+            public RowItem(VGeometry geometry)
+            {
+                Geometry = geometry;
+            }
+
+            public VGeometry Geometry { get; }
+
+            /// <summary>
+            /// Top of the geometry without the shift. It is read live until the first placement and
+            /// remembered from then on.
+            /// </summary>
+            public double Top => _placed ? _ownTop : Geometry.BoundingBox.Top;
+
+            /// <summary>
+            /// Brings the geometry to offset y, moving it only by what the earlier shift lacks.
+            /// </summary>
+            public void PlaceAt(double y)
+            {
+                if (_placed && y == _shift)
+                {
+                    return;
+                }
+
+                _ownTop = Top;
+                Geometry.Move(new PointD(0, y - _shift));
+                _shift = y;
+                _placed = true;
+            }
+        }
+
+        /// <summary>
         /// Keys always run contiguously from 0 to the highest row used, because PadTo fills any
         /// gaps with empty lists.
         /// </summary>
-        readonly Dictionary<int, List<VGeometry>> _dict = new Dictionary<int, List<VGeometry>>();
+        readonly Dictionary<int, List<RowItem>> _dict = new Dictionary<int, List<RowItem>>();
         /// <summary>
         /// Cached offsets, with _heights[k] holding the offset of row k. Entry 0 is the datum;
-        /// later entries are only appended and never recomputed.
+        /// later entries are dropped when a row at or before them gains a geometry, and all entries
+        /// are dropped when the datum or the minimum height changes.
         /// </summary>
         readonly List<double> _heights = new List<double>();
+        /// <summary>
+        /// The arguments that the entries of _heights were worked out with.
+        /// </summary>
+        private double _datum;
+        private double _minHeight;
 
         public void Add(int i, VGeometry geom)
         {
             PadTo(i);
-            _dict[i].Add(geom);
+            _dict[i].Add(new RowItem(geom));
+            ForgetOffsetsFrom(i);
+        }
+
+        private void ForgetOffsetsFrom(int row)
+        {
+            // Row 0 sits at the datum whatever it holds, so it never makes an offset stale.
+            if (row > 0 && row < _heights.Count)
+            {
+                _heights.RemoveRange(row, _heights.Count - row);
+            }
         }
 
         private void PadTo(int index)
@@ -48,13 +103,20 @@
             // index that already exists adds nothing.
             for (var i = _dict.Any() ? _dict.Keys.Max() + 1 : 0; i <= index; ++i)
             {
-                _dict.Add(i, new List<VGeometry>());
+                _dict.Add(i, new List<RowItem>());
             }
         }
 
         public double GetY(int limit, double datum, double minHeight)
         {
-            // datum is read only on the first call; later calls keep that first datum.
+            // Cached offsets hold only for the datum and minHeight they were worked out with.
+            if (datum != _datum || minHeight != _minHeight)
+            {
+                _heights.Clear();
+                _datum = datum;
+                _minHeight = minHeight;
+            }
+
             if (!_heights.Any())
             {
                 _heights.Add(datum);
@@ -68,14 +130,14 @@
 
                 // Only rows without a cached offset are computed, and each takes the previous
                 // offset minus the larger of minHeight and its tallest Top. Example: datum 0,
-                // minHeight 10, row 1 top 25, row 2 empty gives offsets 0, -25, -35. Geometries
-                // added to a row after its offset is cached don't change that offset.
+                // minHeight 10, row 1 top 25, row 2 empty gives offsets 0, -25, -35. Tops are
+                // taken without any shift from Process, so placed rows can be measured again.
                 foreach (var kv in _dict.OrderBy(i => i.Key).Where(i => i.Key >= _heights.Count && i.Key <= limit))
                 {
                     double h = minHeight;
-                    foreach (var geom in kv.Value)
+                    foreach (var item in kv.Value)
                     {
-                        h = Math.Max(h, geom.BoundingBox.Top);
+                        h = Math.Max(h, item.Top);
                     }
                     maxH -= h;
                     _heights.Add(maxH);
@@ -87,19 +149,20 @@
         public IEnumerable<VGeometry> Process(double datum, double minHeight)
         {
             // Row 0 is not moved. This method is an iterator, so the moves happen only when the
-            // result is enumerated, and enumerating it twice moves the geometries twice.
+            // result is enumerated. Enumerating it again moves only the geometries that are not
+            // yet at the current offset of their row.
             foreach (var kv in _dict.OrderBy(i => i.Key).Where(i => i.Key > 0))
             {
                 double Y = GetY(kv.Key, datum, minHeight);
-                foreach (var geom in kv.Value)
+                foreach (var item in kv.Value)
                 {
-                    geom.Move(new PointD(0, Y));
+                    item.PlaceAt(Y);
                 }
             }
 
-            foreach (var geom in _dict.SelectMany(d => d.Value))
+            foreach (var item in _dict.SelectMany(d => d.Value))
             {
-                yield return geom;
+                yield return item.Geometry;
             }
         }
     }
